Changing Flip_H or Flip_V on the text/video head canvas item does nothing visible by itself: the value is stored and the image is mirrored only at the next layout. A caller that only wants to mirror the picture has to recompute size and position as well, and until it does, the flag and the picture disagree. Setting either property should mirror the image straight away, even before a canvas has been supplied, leaving size, position and rotation alone. Loading saved values through Setlocation should still change nothing about the flip until the next layout.

Flip_H and Flip_V are plain pass-through properties today: each setter writes its backing field and stops. The only statements that carry those fields to the screen are the two assignments to scaleTransform in UpdateLayoutLocation, and the comment above them says as much: a changed flag shows on the next layout. So the property can say true while the image is still drawn unmirrored.

The flip does not need anything else the layout computes. The two assignments depend on the two booleans alone, while the neighbouring lines set Width, Height and the canvas position from controlRect. Tying the two together makes sense when a whole placement is being applied, but it is an odd price for a simple mirror. scaleTransform is shared with each image that SetElement builds, so writing to it is enough to reach the current picture; no image has to be rebuilt.

I put the two assignments into one private method, ApplyFlipToImage, and call it from both setters and from the layout. The alternative of having each setter call UpdateLayoutLocation is tempting because it is one line, but it would rewrite size and position from the stored scales and offsets in the middle of whatever the caller is doing. TextEditManagement sets both flips first, then the scales and offsets, then asks for the layout; a layout inside the flip setters would run twice on half-updated values. Writing only the transform avoids that, and the final layout call leaves the same flip as before.

Setlocation needs care. It currently assigns through Flip_H and Flip_V, so with active setters it would start mirroring the old picture while the new size and position wait for the layout. That would show a mix of old and new state if anything rendered in between. I assign the backing fields there instead, so the saved flips keep waiting for the layout, and a short comment explains why the properties are bypassed.

Take an item laid out with both flags false, so scaleTransform holds 1 and 1. Setting Flip_H to true under the present lines leaves ScaleX at 1 until UpdateLayoutLocation runs with a canvas; under the new lines ScaleX is -1 as soon as the setter returns, and ScaleY stays 1. Setting it back to false returns ScaleX to 1 just as directly. If instead Setlocation receives flipV as true, ScaleY is still 1 afterwards in both versions and becomes -1 at the following layout.

There are two edge cases. The layout applies the flip only when _diagramCanvas is set, whereas a setter now applies it regardless; that is harmless, because mirroring needs no canvas measurements, and the task asks for it. Also, the shared method writes both axes, so setting Flip_H between Setlocation and the layout brings a pending Flip_V along too. I accept that, since the transform then matches both flags, and the alternative of one method per axis buys little.

The setters now touch a WPF transform, which belongs to the thread that created it, so they have to be used from the UI thread. That is probably already the case everywhere, given that the layout sets Width, Height and canvas positions on the same item. I do not wrap the setters in the try and log pattern of the layout: writing 1 or -1 to the transform has no ordinary way to fail, and swallowing a wrong-thread call in a property would hide a real mistake.

A test should pin down that setting each flag changes only its own axis when the other has nothing pending, that clearing it restores 1, and that Width, Height and the canvas position keep their values throughout. It should also check that Setlocation leaves the transform untouched until UpdateLayoutLocation is called, and that the layout still yields -1 for flags stored that way. The item has to be built on an STA thread with the application services registered, so a small UI test host is probably needed. The comments on the flag and in the layout both claim the layout is the only place the flip is applied, so they have to change along with the code.

@@ -62,18 +62,35 @@
         public double TransformY { get => transformY; set => transformY = value; }
 
         /// <summary>
-        /// Applied only in UpdateLayoutLocation, as a ScaleX of -1 on scaleTransform.
+        /// Shown as a ScaleX of -1 on scaleTransform. Setting the property mirrors the image at
+        /// once; a value written to the field alone waits for the next layout.
         /// </summary>
         private bool flip_H;
         /// <summary>
         /// 左右翻转(左右为方向镜射翻转，垂直平面)
         /// </summary>
-        public bool Flip_H { get => flip_H; set => flip_H = value; }
+        public bool Flip_H
+        {
+            get => flip_H;
+            set
+            {
+                flip_H = value;
+                ApplyFlipToImage();
+            }
+        }
         private bool flip_V;
         /// <summary>
         /// 上下翻转(上下为方向镜射翻转，水平平面)
         /// </summary>
-        public bool Flip_V { get => flip_V; set => flip_V = value; }
+        public bool Flip_V
+        {
+            get => flip_V;
+            set
+            {
+                flip_V = value;
+                ApplyFlipToImage();
+            }
+        }
 
         /// <summary>
         /// Shared with each Image built by SetElement, so flip changes reach the current image
@@ -139,8 +156,10 @@
             this.transformX = transformX;
             this.transformY = transformY;
             this.Rotate = rotate;
-            this.Flip_H = flipH;
-            this.Flip_V = flipV;
+            // The fields, not the properties: the saved flips must wait for the next layout, so the
+            // old picture is not mirrored before its new size and position are applied.
+            this.flip_H = flipH;
+            this.flip_V = flipV;
         }
 
         internal void SetOpacity(double opacity)
@@ -223,10 +242,8 @@
                     this.Height = controlRect.Height;
                     Canvas.SetLeft(this, controlRect.X);
                     Canvas.SetTop(this, controlRect.Y);
-                    // The flags are applied only here, so changing Flip_H or Flip_V shows on the
-                    // next layout.
-                    this.scaleTransform.ScaleX = this.flip_H ? -1 : 1;
-                    this.scaleTransform.ScaleY = this.flip_V ? -1 : 1;
+                    // Picks up flips stored by Setlocation, which does not apply them itself.
+                    this.ApplyFlipToImage();
                 }
                 // Outside the canvas check, so rotation applies even before a canvas is set.
                 this.SetRotate(this.Rotate);
@@ -238,6 +255,16 @@
         }
 
         /// <summary>
+        /// Brings scaleTransform in line with both flip flags: -1 mirrors an axis, 1 leaves it.
+        /// Size, position and rotation are not touched.
+        /// </summary>
+        private void ApplyFlipToImage()
+        {
+            this.scaleTransform.ScaleX = this.flip_H ? -1 : 1;
+            this.scaleTransform.ScaleY = this.flip_V ? -1 : 1;
+        }
+
+        /// <summary>
         /// Always true for this item.
         /// </summary>
         public override bool SupportGeometricScaling()
